The gacha result panel trusts every value in a GachaRewardData. A reward entry with a zero or negative amount either lowers a currency total or shows up as a cell reading "X 0" or "X -5". Very large soul or guardian amounts can overflow the running total, which then goes negative and dims the badge as if nothing was won. A lucky level with no poetry sprite, or an item type with no icon, leaves a blank white box on screen. Bad or unexpected reward data should still produce a sensible result screen.

RefreshGachaResultReward builds the whole result screen from one GachaRewardData. It sets both titles and asks getPoetrySprite for a sprite keyed by luckyLevel. It destroys the cells left from the last result. Then it walks _data.items. SoulPoint and GuardianPoint amounts are added into two int totals. Every other entry gets a clone of m_tempResultItemCell showing "X " plus the amount, the item name, and the sprite from getItemIconSprite. At the end SetValueAlpha gives each currency badge its final look. A positive total shows "X n" at full opacity, and anything else is dimmed with empty text.

Nothing in that path checks the values it receives. An entry's amount goes straight into a total or into a cell label, and the two lookup delegates are assumed to always return a sprite. The reward data comes from the controller, and later probably from a server or a config table. The view is the last place where a broken entry can be stopped before the player sees it.

The first problem is entries with non-positive amounts. Say the items are a SoulPoint of 100 and a SoulPoint of -30. Today soul ends at 70 and the badge reads "X 70". A negative line in a reward list is not a reward, so the player is shown less than the positive entries promise. A non-currency entry with amount 0 gives a cloned cell labelled "X 0", and a negative one gives "X -5". Neither makes sense on a reward screen.

The second problem is overflow. The totals are plain int, and Unity compiles unchecked by default. A result with two SoulPoint entries of 2,000,000,000 each wraps the sum to -294,967,296. SetValueAlpha then sees a value that is not greater than zero, dims the soul badge and clears its text. The biggest soul reward possible looks exactly like no soul at all. Amounts that large are unlikely in normal play, but the failure is silent and completely backwards, and the guard costs very little.

The third problem is missing sprites. getPoetrySprite is indexed by luckyLevel. The controller indexes its own name array the same way, so a level outside the expected range probably yields null. Assigning null to m_imgPoetry.sprite does not hide the Image. A UI Image with no sprite draws a solid rectangle in its color, which is a white box over the result art. Each cloned item cell has the same issue: the root Image is overwritten with whatever getItemIconSprite returns, null included. That turns the template's default icon into a blank square.

For amounts I check each entry before the switch. If temp.amount is zero or negative, the entry is counted as skipped and the loop continues, so it affects no total and makes no cell. I considered treating negative currency as a real deduction and only rejecting it for cells. But the panel's job is to show what was won, and one rule for all types is easier to reason about than one per branch. If any entries were skipped, one Debug.LogWarning after the loop reports how many. The screen stays usable, and whoever is producing bad data still finds out. A single message per result is easier to read than one per entry.

For overflow I add a small private static helper that adds an amount to a total and holds the result at int.MaxValue. The running total starts at 0 and only ever gets positive amounts now, so it is never negative. That means int.MaxValue minus the total cannot itself overflow, and comparing the amount against it is exact. I prefer this to switching the totals to long. SetValueAlpha takes an int and formats it directly, and a long would push a conversion and its own clamp into that method anyway. A checked block would throw and take the screen down, which is worse than showing the maximum.

With the new lines, the two 2,000,000,000 entries give soul = 2147483647, and the badge reads "X 2147483647" at full opacity. The 100 and -30 example gives soul = 100, the badge reads "X 100", and one skipped entry is logged. A Guardian entry of 0 with nothing else for guardian leaves guardian at 0, and that badge is dimmed, just as when the currency is absent. A Stone entry with amount 0 makes no cell at all, where today it makes an "X 0" cell.

For the poetry image, the lookup result goes into a local, is assigned to the sprite as before, and m_imgPoetry.enabled is set to whether that sprite is non-null. Setting enabled on every call matters. Without it, one result with a missing sprite would leave the image hidden for every later result. Always assigning enabled keeps the image's state tied to the current data only. I disable the Image component rather than its GameObject so I do not touch the object's active state. Other layout might hang off that object.

For item icons, the sprite is looked up into a local and assigned only when it is non-null. Otherwise the clone keeps the sprite it copied from the template. That is a neutral icon the designer already chose, which is better than an empty square, and it needs no new serialized field. The value and name texts are still written as before, so the player still sees what the item is.

Several comments become false or incomplete. The file's header says the soul and guardian amounts are added into the badges and every other item gets a cell. It now also says that non-positive entries are ignored, that totals stop at int.MaxValue, and what happens with missing sprites. The comment above the summing loop gains a sentence about skipped entries and the cap. The comment about the template's requirements mentions the icon fallback. The note before the badge update says a currency made only of skipped entries also dims. The GachaRewardData doc comment states that entries with non-positive amounts are ignored by the panel, since that class is where a producer of the data would look.

Callers are unaffected in signature and behaviour for valid data. The controller builds a GachaRewardData with positive amounts and a lucky level, calls RefreshGachaResultReward, and then loops over rewardData.items itself. None of that changes, and the items list is not modified. Results with positive amounts and sprites that resolve render exactly as they do now. The difference shows only for zero or negative amounts, totals past int.MaxValue, and null sprites. A null items list or a null _data still throws as before. That is a separate contract, already documented on GachaRewardData, and not what this change is about.

A test should pin down these cases. A SoulPoint of 100 plus a SoulPoint of -30 shows "X 100". Two SoulPoint entries of 2,000,000,000 show "X 2147483647" at full opacity. A non-currency entry with amount 0 leaves the holder with no new cell, and the next result still clears the previous cells correctly. A getPoetrySprite that returns null disables m_imgPoetry, and a later call with a real sprite enables it again. A getItemIconSprite that returns null leaves the clone's Image with the template's sprite.

@@ -5,6 +5,9 @@
  * GachaRewardData. It adds the soul and guardian amounts into two fixed badges and clones a
  * template cell for every other item. The list of cloned cells is kept between calls, so each new
  * result first destroys the cells from the previous one.
+ * Entries whose amount is zero or negative are ignored, and a currency total stops at
+ * int.MaxValue instead of wrapping. A missing poetry sprite hides the poetry image, and a missing
+ * item icon leaves the template's sprite on the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +120,12 @@
 
         m_txtResultTitle.text = _title;
         m_txtMiniResultTitle.text = _title;
-        // The luckyLevel value is used only as the key for the poetry sprite lookup.
-        m_imgPoetry.sprite = getPoetrySprite( _data.luckyLevel );
+        // The luckyLevel value is used only as the key for the poetry sprite lookup. A level with
+        // no sprite hides the image instead of drawing an empty box. The enabled state is set on
+        // every call, so a later result with a sprite shows the image again.
+        Sprite poetry = getPoetrySprite( _data.luckyLevel );
+        m_imgPoetry.sprite = poetry;
+        m_imgPoetry.enabled = poetry != null;
 
         // DestroyImmediate removes the old cells right away, not at the end of the frame, so the
         // holder holds only this result's cells.
@@ -131,19 +138,27 @@
 
         // Currency entries are summed, not shown one by one. For example, SoulPoint entries of 100
         // and 50 give soul = 150, which shows as "X 150". Every other type gets its own cloned
-        // cell.
+        // cell. An entry whose amount is zero or negative gives nothing: it neither lowers a total
+        // nor makes an "X 0" cell. A total stops at int.MaxValue instead of wrapping negative.
+        int skipped = 0;
         for (int i = 0; i < _data.items.Count; i++)
         {
             ItemInfo temp = _data.items[i];
+
+            if( temp.amount <= 0 )
+            {
+                skipped++;
+                continue;
+            }
 
             switch( temp.type )
             {
                 case Enum_ItemType.SoulPoint:
-                    soul += temp.amount;
+                    soul = AddClamped( soul, temp.amount );
                 break;
 
                 case Enum_ItemType.GuardianPoint:
-                    guardian += temp.amount;
+                    guardian = AddClamped( guardian, temp.amount );
                 break;
 
 
@@ -151,12 +166,15 @@
                 {
                     // A clone copies the template's active state, so it is switched on here. The
                     // template needs an Image on its root and children named "value" and
-                    // "itemName".
+                    // "itemName". If no icon is found for the type, the clone keeps the
+                    // template's sprite rather than showing an empty box.
                     GameObject go = Instantiate( m_tempResultItemCell, m_resultRewardHolder );
                     go.SetActive( true );
                     go.transform.Find( "value" ).GetComponent<Text>().text = "X " + temp.amount.ToString();
                     go.transform.Find( "itemName" ).GetComponent<Text>().text = temp.name;
-                    go.GetComponent<Image>().sprite = getItemIconSprite( temp.type );
+                    Sprite icon = getItemIconSprite( temp.type );
+                    if( icon != null )
+                        go.GetComponent<Image>().sprite = icon;
 
                     _savedResultRewardItemObj.Add( go );
                 }
@@ -165,12 +183,28 @@
             }
         }
 
+        if( skipped > 0 )
+            Debug.LogWarning( "GachaPanelView: ignored " + skipped.ToString() + " reward entries with a non-positive amount." );
+
         // A total of zero dims the badge. This is what happens to a currency that was not in the
-        // result.
+        // result, or whose entries were all ignored for a non-positive amount.
         SetValueAlpha( m_objResultCurrencySoul, soul );
         SetValueAlpha( m_objResultCurrencyGuardian, guardian );
 
         
+    }
+
+    /// <summary>
+    /// Adds a positive amount to a running total that is never negative. A sum past int.MaxValue
+    /// is held at int.MaxValue, so a huge reward still shows as a full badge instead of wrapping
+    /// to a negative total that would dim it.
+    /// </summary>
+    private static int AddClamped( int _total, int _amount )
+    {
+        if( _amount > int.MaxValue - _total )
+            return int.MaxValue;
+
+        return _total + _amount;
     }
 
     /// <summary>
@@ -202,7 +236,8 @@
 
 /// <summary>
 /// The parameterless constructor leaves items null. RefreshGachaResultReward reads items.Count, so
-/// items must be set before that call.
+/// items must be set before that call. Entries whose amount is zero or negative are ignored by the
+/// result panel: they add to no total and get no cell.
 /// </summary>
 public class GachaRewardData
 {
